In the shop page, clicking a tab makes the selector highlight jump to the other label in a single step while the list underneath is swapped at the same moment. With nothing linking the two states, it is easy to miss which tab is now current. When the player clicks a tab, the selector should glide briefly to its new place, also while game time is paused, and cope with quick clicks back and forth. The list must still switch and refresh immediately. Opening the page should show the remembered tab with the selector already in place.

The two click handlers each do the whole job of showing a tab. They record the choice in m_ShopTabType, write the selector's localPosition, toggle the two scroll views and refresh the list that has become visible. The selector write is a plain assignment, so between one rendered frame and the next it is simply somewhere else. The lists swap in the same call, so nothing on screen carries the eye from the old tab to the new one.

Some numbers make this concrete. Say the selector is 160 units wide and the guns tab is showing, so the selector sits at x = -160. Today a click on the other tab puts it at x = 0 inside the handler, and the next frame shows the finished state. With a slide of 0.15 seconds and an eased curve, the selector is still at -160 when the handler returns, is at -80 once 0.075 seconds have accumulated, and rests at exactly 0 when the time is up.

The handlers have a second role that matters here: Active calls them with null to restore the remembered tab. If I put the motion straight into the handlers, every opening of the shop would animate too. That is wrong to look at, since the player has not switched anything, and it is also risky, because a coroutine can only start on an object that is active in the hierarchy, and whether that already holds at this point of the opening sequence is something I would rather not depend on. So opening and clicking need to be told apart.

That leads me to one shared method, ShowTab, which takes the tab and whether to slide. The handlers become single calls that ask for a slide, and Active asks for direct placement of m_ShopTabType. The alternative of keeping both handlers as they are and adding a flag to each would mean carrying the same distinction through two nearly identical bodies, whose only real differences are the tab they record, the selector's x, which view is on and which list is refreshed.

For the motion itself I want something that advances per frame. The page mode passed to the base class hints at a tween library elsewhere in the program, but nothing in this class calls one directly, and I don't want to guess at its interface for one small movement. The selector is a UnityEngine.UI Image, which is a MonoBehaviour, so it can host a coroutine itself. That needs only System.Collections for IEnumerator, and the motion lives on the very object it moves, so it cannot outlive it.

I considered hosting the coroutine on one of the scroll lists instead, but each click deactivates one of those objects, and Unity stops the coroutines of a deactivated object. A slide hosted on the outgoing list would die the moment it began. The selector stays up through a tab switch, which makes it the natural owner.

Quick clicking is the main edge case. If a second slide starts while the first is still running, both write localPosition every frame and the highlight flickers between two paths. I therefore keep a reference to the running coroutine and stop it before any new movement, whether that movement is a slide or a direct placement. The new slide starts from wherever the selector currently is. Continuing the example, a click back to the guns tab at x = -80 moves it from -80 to -160 over a full 0.15 seconds, with no jump to 0 first.

The stored reference has a small ordering trap. StartCoroutine runs the body up to its first yield before it returns, so if the body could finish in that first stretch, its own clearing of the field would be overwritten by the returned handle. Because the duration is a positive constant and the loop yields before it measures any time, the body always gets past at least one frame, and the field is cleared only after it has been assigned.

Timing should use unscaled time. A shop is the kind of page a game may well open with its time scale at zero, and with scaled time the loop would then never advance: the list would show one tab while the selector stayed under the other. With unscaledDeltaTime the slide finishes regardless. The cost is that a slow list refresh in the click frame counts against the slide, so on a heavy frame the movement is shorter, possibly just one step. It still ends in the right place, which is the property I care about.

At the end I assign the target directly rather than trust the last interpolated value. The interpolation clamps, so it would not overshoot, but an exact assignment means the resting position is the same Vector3 the handlers write today: minus the selector's width for guns, zero for the other tab. The layout rule in the existing comment, that the two labels must be one selector width apart, still holds and moves along with that calculation.

Closing the page in the middle of a slide needs a decision. I stop the coroutine in Hide before the base class does its work, so no handle to a dead slide is left behind. The selector may then rest part of the way along while the page goes away, which at this duration is barely noticeable. It cannot leak into the next opening, because Active places the selector outright for the remembered tab, as long as Active runs on every opening, which the existing restore logic already relies on.

Nothing about the remembered tab changes for the rest of the program. The field is still written at the moment of the click, before any motion, so code that reads it sees the new tab at once. Host assigns GunsTab to it from outside, and the main menu opens the page through PageMgr.ShowPage; both keep working, and Active still honours whatever value is there. Today any value other than GunsTab falls into the else branch and shows the other tab, and the shared method splits the same way.

The list behaviour stays put as well. In both directions the guns view is toggled first and the other view second, the same order as in the present handlers, and only the list that has become visible is refreshed. Clicking the tab that is already current still refreshes its list. The selector then runs a slide from its place to that same place, which shows nothing, so I don't add a special case for it.

A play-mode test should pin four things. After a click, m_ShopTabType and the active scroll view are already the new ones while the selector is still at its start, and after a bit more than the slide time the selector is exactly at the target. Two clicks in quick succession end at the position of the second tab. With Time.timeScale at 0 the slide still completes. And calling Active with either remembered tab leaves the selector at its final position in the same call, with no frame needed in between.

@@ -5,6 +5,7 @@
  * A coin purchase raises RefreshCoinShop, which this page subscribes to so it can redraw the coin
  * list.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,14 @@
     private RectTransform currency;
     private GameObject objMoneyGroup;
 
+    /// <summary>
+    /// Seconds the selector takes to slide to a clicked tab. Must be greater than zero.
+    /// </summary>
+    private const float SelectorSlideTime = 0.15f;
+
+    // The running slide, or null while the selector is at rest.
+    private Coroutine _SelectorSlide;
+
     // 商品列表
     private VerticalScrollMove _GunsList;
     private VerticalScrollMove _OtherList;
@@ -58,18 +67,14 @@
     {
         base.Active();
         // 打开时显示上次选中的 Tab
-        if (m_ShopTabType == ShopTabType.GunsTab)
-        {
-            onGunsTabClick(null);
-        }
-        else
-        {
-            onOtherTabClick(null);
-        }
+        // The selector is placed at once here; it slides only when the player clicks a tab.
+        ShowTab(m_ShopTabType, false);
     }
 
     public override void Hide()
     {
+        // A slide cut short here is put right by Active, which places the selector directly.
+        StopSelectorSlide();
         base.Hide();
     }
 
@@ -116,29 +121,78 @@
     /// <param name="btnName"></param>
     private void onGunsTabClick(string btnName)
     {
-        m_ShopTabType = ShopTabType.GunsTab;
+        ShowTab(ShopTabType.GunsTab, true);
+    }
+
+    /// <summary>
+    /// 装备与Tab
+    /// </summary>
+    /// <param name="btnName"></param>
+    private void onOtherTabClick(string btnName)
+    {
+        ShowTab(ShopTabType.OtherTab, true);
+    }
+
+    /// <summary>
+    /// 显示指定的 Tab 并刷新它的列表, slide 为 true 时选中框滑动过去
+    /// </summary>
+    private void ShowTab(ShopTabType tab, bool slide)
+    {
+        bool isGuns = tab == ShopTabType.GunsTab;
+        m_ShopTabType = tab;
         // The selector sits one selector width to the left for the guns tab and at zero for the
         // other tab. The two tab labels must therefore be one selector width apart.
-        m_TabSelector.rectTransform.localPosition = new Vector3(-m_TabSelector.rectTransform.rect.width, 0, 0);
-        m_GunsScrollView.SetActive(true);
-        m_OtherScrollView.SetActive(false);
+        float selectorX = isGuns ? -m_TabSelector.rectTransform.rect.width : 0;
+        MoveSelector(new Vector3(selectorX, 0, 0), slide);
+        m_GunsScrollView.SetActive(isGuns);
+        m_OtherScrollView.SetActive(!isGuns);
 
         // Only the visible list is redrawn here; Refresh redraws both lists.
-        _GunsList.Refresh();
-    }
-
-    /// <summary>
-    /// 装备与Tab
-    /// </summary>
-    /// <param name="btnName"></param>
-    private void onOtherTabClick(string btnName)
-    {
-        m_ShopTabType = ShopTabType.OtherTab;
-        m_TabSelector.rectTransform.localPosition = new Vector3(0, 0, 0);
-        m_GunsScrollView.SetActive(false);
-        m_OtherScrollView.SetActive(true);
-
-        _OtherList.Refresh();
+        VerticalScrollMove visibleList = isGuns ? _GunsList : _OtherList;
+        visibleList.Refresh();
+    }
+
+    private void MoveSelector(Vector3 target, bool slide)
+    {
+        // Two slides at once would both write the position, so the old one always ends first.
+        StopSelectorSlide();
+        if (slide)
+        {
+            _SelectorSlide = m_TabSelector.StartCoroutine(SlideSelector(target));
+        }
+        else
+        {
+            m_TabSelector.rectTransform.localPosition = target;
+        }
+    }
+
+    private void StopSelectorSlide()
+    {
+        if (_SelectorSlide != null)
+        {
+            m_TabSelector.StopCoroutine(_SelectorSlide);
+            _SelectorSlide = null;
+        }
+    }
+
+    /// <summary>
+    /// 选中框从当前位置滑动到目标位置. Uses unscaled time, so it also finishes while the game is
+    /// paused.
+    /// </summary>
+    private IEnumerator SlideSelector(Vector3 target)
+    {
+        RectTransform selector = m_TabSelector.rectTransform;
+        Vector3 start = selector.localPosition;
+        float elapsed = 0f;
+        while (elapsed < SelectorSlideTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / SelectorSlideTime);
+            selector.localPosition = Vector3.Lerp(start, target, progress);
+        }
+        selector.localPosition = target;
+        _SelectorSlide = null;
     }
 
     /// <summary>
